The indent quantity for a planner detail row is only worked out when stock, required, pending inward and pending supply are all non-zero. A godown with no pending supply, no pending inward or no stock is an ordinary case, yet for such rows the quantity simply stays empty. It is also only worked out when a cell editor closes, so a row can be accepted and summarised with no indent quantity at all. The quantity should be filled in whenever the required quantity is non-zero, with zero stock or pending figures allowed. A row accepted with an empty or 0 indent quantity should get one. A quantity the user entered must still be kept.

Today the formula lives entirely inside oncmdHiddenEditor. The outer condition requires the planner header to have a stock tally date and a planner month, and the row to have non-null, non-zero godown, commodity, category and scheme ids. Inside that, closing the colIndentQty editor is skipped. IndentQty must still be null or 0. Finally StockQty, RequiredQty, PendingInwardQty and PendingSupplyQty must all be non-null and also all non-zero. Only then is IndentQty set to RequiredQty - (StockQty + (PendingInwardQty - PendingSupplyQty)).

The last condition is the real gap, and the comment above it already says so: "If any one of them is 0, such as no pending supply, no value is computed." Take required 100, stock 40, inward 30 and supply 0. Today nothing is computed and IndentQty stays null. Yet the formula is well defined and gives 100 - (40 + 30) = 30. With required 100 and stock, inward and supply all 0, today's result is again nothing, but the sensible answer is 100. A zero in any of the three offset terms only means there is nothing to subtract or add back. It is no reason to refuse. RequiredQty is different. A required quantity of 0 means nothing needs indenting, so I keep the non-zero requirement for that one and drop it for the other three. Null stays a reason to skip for all four, because the arithmetic on nullable values would just produce null anyway and there is no point in assigning that.

The second gap is timing. The calculation only happens when an editor closes. OncmdValidateRow accepts a row once SrNo, GodownId, SchemeId, CommodityId and CategoryId are present. It then rebuilds the godown and commodity summaries and runs CheckIndentQty, all from objdbmlIndentPlannerDetailList, without ever trying to fill IndentQty. If the stock and pending figures reach the row after the user's last editor closed, the row is accepted with an empty quantity and the summaries are built without it. That is probably how a row gets its quantities, since they look like values looked up from the godown and commodity rather than typed. Filling the quantity during validation, before the summaries are rebuilt, closes that hole.

Both call sites need exactly the same rules, so I am moving the header, id and quantity checks plus the formula into one private method that takes the detail row, FillIndentQty. The hidden-editor handler keeps only what is specific to it: the row cast, the null check and the rule that closing the colIndentQty editor does not trigger anything. That rule stays in the handler rather than the method because the validation path has no column to look at. Copying the long condition into OncmdValidateRow was the alternative the code suggests, but two copies of an eleven-term condition would drift apart the first time one of them is touched.

In validation I call the method after the CategoryId check and before the summary block. Every early return has happened by then, so the method only runs for rows that pass. The ids are known non-null at that point but not known non-zero, so the method's own checks still matter. The dates are not checked at all in validation, so they matter there too. The row is cast from obj.Row and is presumably the same instance as the list entry, since the duplicate SrNo count already relies on that. So the filled quantity shows up in PrepareGodownSummary, PrepareCommoditySummary and CheckIndentQty.

There is one behaviour change a user will notice beyond the zero handling. The existing logic already treats 0 in IndentQty as "not entered" and overwrites it whenever another editor closes. With validation also filling it, a row whose IndentQty is left at 0 or empty gets the computed value when it is accepted, provided the inputs allow a calculation. A non-zero value typed by the user is never touched, on either path, because both go through the null-or-0 check.

The result is still not clamped. Required 100, stock 90, inward 30 and supply 10 still give -10, as the existing comment says. I carry that comment into the new method with one added example. Clamping or rejecting negatives is a separate decision and not part of this.

Some comments have to follow. The file header says the quantity is filled in when an editor closes, which is now only half of it, so it should mention validation too. The validation comment about rebuilding the summaries should say a missing quantity is filled first. The hidden-editor summary should say the same rules also run when a row is validated. The old inner comments move into the new method's summary, with the zero rule corrected.

One ordering detail is worth keeping. In the handler the row null check still comes before obj.Column.Name, so a null row never reaches the column access. Previously the column was only read after the date and id checks passed. In practice a hidden-editor event always carries its column, and any exception would still land in the existing ExceptionHandleClass handler. The method itself needs no try/catch of its own, since both callers already wrap it in one.

A test should pin down several cases. Required 100, stock 40, inward 30 and supply 0 gives 30 from both the editor path and the validation path. Required 0 leaves IndentQty alone. A null stock leaves it alone. A user-entered 25 survives both paths. Closing the colIndentQty editor computes nothing. A row validated with no stock tally date stays empty. A row with all inputs present but never edited after they arrived gets its quantity before the summaries see it.

@@ -1,8 +1,9 @@
 /*
  * Handles grid editing and workflow callbacks for an indent planner screen: detail rows are
- * numbered when a new row starts, get an indent quantity filled in when an editor closes, and are
- * checked field by field before a row is accepted. Each grid handler first looks at the name of
- * the shared propGrd to decide which grid it is serving, and reads and writes the shared
+ * numbered when a new row starts, get an indent quantity filled in when an editor closes or when
+ * the row is validated, and are checked field by field before a row is accepted. Each grid
+ * handler first looks at the name of the shared propGrd to decide which grid it is serving, and
+ * reads and writes the shared
  * objdbmlIndentPlannerDetailList. InitializeCommands binds every command to its handler and starts
  * the lookup loads. The service callbacks then set up the primary workflow and its element rights,
  * load a planner passed by navigation, and update button states after a workflow activity is
@@ -118,6 +119,10 @@
                             }
 
 
+                            // A row that still has no indent quantity gets one here, in case no
+                            // editor close produced it, so the summaries below include it.
+                            FillIndentQty(objdbmlIndentPlannerDetailRow);
+
                             // Once the row is valid, both summaries are rebuilt from the whole
                             // detail list, godown first and then commodity, before CheckIndentQty
                             // runs. This happens on every successful validation, not just when the
@@ -258,7 +263,8 @@
         /// <summary>
         /// Fills in IndentQty for a detail row when an editor closes. It does this only when the
         /// planner header has both a stock tally date and a planner month, and the row has non-zero
-        /// godown, commodity, category and scheme ids.
+        /// godown, commodity, category and scheme ids. The same rules also run when a row is
+        /// validated.
         /// </summary>
         void oncmdHiddenEditor(EditorEventArgs obj)
         {
@@ -272,32 +278,11 @@
                         dbmlIndentPlannerDetail objdbmlIndentPlannerDetailRow = new dbmlIndentPlannerDetail();
                         objdbmlIndentPlannerDetailRow = (dbmlIndentPlannerDetail)obj.Row;
 
-                        if (objdbmlIndentPlannerDetailRow != null && commonStatic.IsDateNull(objdbmlIndentPlannerRow.StockTallyDate) == false && commonStatic.IsDateNull(objdbmlIndentPlannerRow.PlannerMonth) == false
-                                && objdbmlIndentPlannerDetailRow.GodownId != null && objdbmlIndentPlannerDetailRow.CommodityId != null && objdbmlIndentPlannerDetailRow.CategoryId != null && objdbmlIndentPlannerDetailRow.SchemeId != null && objdbmlIndentPlannerDetailRow.CommodityId!=0 && objdbmlIndentPlannerDetailRow.GodownId!=0  && objdbmlIndentPlannerDetailRow.CategoryId!=0 && objdbmlIndentPlannerDetailRow.SchemeId!=0 )
+                        // Closing the IndentQty editor itself never triggers the calculation, so a
+                        // value being typed there is not replaced as the editor closes.
+                        if (objdbmlIndentPlannerDetailRow != null && obj.Column.Name != "colIndentQty")
                         {
-
-
-                            // Closing the IndentQty editor itself never triggers the calculation.
-                            // Together with the check that follows, this means the formula only
-                            // fills a quantity that is still null or 0, so a value the user has
-                            // entered is kept.
-                            if (obj.Column.Name != "colIndentQty")
-                            {
-                                if (objdbmlIndentPlannerDetailRow.IndentQty == null || objdbmlIndentPlannerDetailRow.IndentQty == 0)
-                                {
-                                    // All four inputs must be non-null and non-zero. If any one of
-                                    // them is 0, such as no pending supply, no value is computed.
-                                    if (objdbmlIndentPlannerDetailRow.StockQty != null && objdbmlIndentPlannerDetailRow.RequiredQty != null && objdbmlIndentPlannerDetailRow.PendingInwardQty != null && objdbmlIndentPlannerDetailRow.PendingSupplyQty != null && objdbmlIndentPlannerDetailRow.StockQty != 0 && objdbmlIndentPlannerDetailRow.RequiredQty != 0 && objdbmlIndentPlannerDetailRow.PendingInwardQty != 0 && objdbmlIndentPlannerDetailRow.PendingSupplyQty != 0)
-                                    {
-                                        // IndentQty = RequiredQty - (StockQty + PendingInwardQty -
-                                        // PendingSupplyQty). For example, required 100, stock 40,
-                                        // inward 30 and supply 10 give 100 - (40 + 20) = 40.
-                                        // Nothing clamps the result, so required 100, stock 90,
-                                        // inward 30 and supply 10 give -10.
-                                        objdbmlIndentPlannerDetailRow.IndentQty = objdbmlIndentPlannerDetailRow.RequiredQty - (objdbmlIndentPlannerDetailRow.StockQty + (objdbmlIndentPlannerDetailRow.PendingInwardQty - objdbmlIndentPlannerDetailRow.PendingSupplyQty));
-                                    }
-                                }
-                            }
+                            FillIndentQty(objdbmlIndentPlannerDetailRow);
                         }
                     }
                 }
@@ -311,6 +296,33 @@
         }
 
        
+
+        /// <summary>
+        /// Fills IndentQty for a detail row whose quantity is still null or 0, so a value the user
+        /// has entered is kept. It needs a stock tally date and a planner month on the header,
+        /// non-zero godown, commodity, category and scheme ids, all four quantities present and a
+        /// non-zero required quantity. Stock, pending inward and pending supply may be 0.
+        /// </summary>
+        void FillIndentQty(dbmlIndentPlannerDetail objdbmlIndentPlannerDetailRow)
+        {
+            if (objdbmlIndentPlannerDetailRow != null && commonStatic.IsDateNull(objdbmlIndentPlannerRow.StockTallyDate) == false && commonStatic.IsDateNull(objdbmlIndentPlannerRow.PlannerMonth) == false
+                    && objdbmlIndentPlannerDetailRow.GodownId != null && objdbmlIndentPlannerDetailRow.CommodityId != null && objdbmlIndentPlannerDetailRow.CategoryId != null && objdbmlIndentPlannerDetailRow.SchemeId != null && objdbmlIndentPlannerDetailRow.CommodityId!=0 && objdbmlIndentPlannerDetailRow.GodownId!=0  && objdbmlIndentPlannerDetailRow.CategoryId!=0 && objdbmlIndentPlannerDetailRow.SchemeId!=0 )
+            {
+                if (objdbmlIndentPlannerDetailRow.IndentQty == null || objdbmlIndentPlannerDetailRow.IndentQty == 0)
+                {
+                    if (objdbmlIndentPlannerDetailRow.StockQty != null && objdbmlIndentPlannerDetailRow.RequiredQty != null && objdbmlIndentPlannerDetailRow.PendingInwardQty != null && objdbmlIndentPlannerDetailRow.PendingSupplyQty != null && objdbmlIndentPlannerDetailRow.RequiredQty != 0)
+                    {
+                        // IndentQty = RequiredQty - (StockQty + PendingInwardQty -
+                        // PendingSupplyQty). For example, required 100, stock 40,
+                        // inward 30 and supply 10 give 100 - (40 + 20) = 40, and
+                        // required 100, stock 40, inward 30 and supply 0 give 30.
+                        // Nothing clamps the result, so required 100, stock 90,
+                        // inward 30 and supply 10 give -10.
+                        objdbmlIndentPlannerDetailRow.IndentQty = objdbmlIndentPlannerDetailRow.RequiredQty - (objdbmlIndentPlannerDetailRow.StockQty + (objdbmlIndentPlannerDetailRow.PendingInwardQty - objdbmlIndentPlannerDetailRow.PendingSupplyQty));
+                    }
+                }
+            }
+        }
 
         #endregion RelayCommand
 
